The two AddWinLineBIDbService overloads each carry their own copy of the scoped IBIDatabaseService registration. The copies are line-for-line the same: resolve BIUnitOfWork, warn and return null if it is missing, otherwise build a BIDatabaseService and hand it to BIDatabaseServiceProvider. Only one of them explains why it behaves that way. Any future change to how the service is built, or to how the provider is informed, has to be made twice and could drift apart. The registration should exist in one place. Both overloads must keep registering exactly what they register today.

Today both public overloads end with an inline `serviceCollection.AddScoped<IBIDatabaseService>(provider => { ... })` block. The block in the configuration-based overload is preceded by a "Step 2" comment and has two explanatory comments inside. One explains GetService versus GetRequiredService. The other notes that each resolving scope passes its instance to `SelviRo.Services.BIDatabaseServiceProvider.SetScopedService`. The second overload repeats the same statements without those comments. It only says "Same scoped factory as the overload above; IDataLayer is not registered here". The duplication is the awkward idiom here. A copied lambda is the wrong tool for "register the same factory from two entry points". The comment that points from one copy to the other shows that the author knew it.

I want a single private static method that owns the scoped registration, and both overloads should call it. It needs the service collection and the logger. The logger is created per call in each overload from `SelviRoLog.CreateLogger(nameof(WinLineBIDbServiceCollectionExtensions))`. In the first overload it is also captured by the IDataLayer factory. So I pass the existing `log` in rather than have the helper create a second logger. That keeps exactly one logger per registration call, as now.

I considered two other shapes. One is to have the parameterless overload call into the first one, but that overload registers the IDataLayer singleton as well, which the second overload deliberately must not do. Its summary says it assumes IDataLayer is already registered. The other is to store the factory lambda in a static field. That would lose the per-call logger capture and move setup into static initialization for no gain. A plain helper method that performs the `AddScoped` call is the clearest fit. It keeps the lambda's capture of `log` exactly as it is. The helper returns void because both callers already end with `return serviceCollection;` and I leave those returns untouched.

The factory body moves over unchanged. `provider.GetService<BIUnitOfWork>()` stays GetService, the null branch logs the same German warning text and returns null, and a non-null unit of work yields `new BIDatabaseService(uow)`. That instance goes through `SetScopedService` before it is returned. I keep the fully qualified `SelviRo.Services.BIDatabaseServiceProvider` name. A type of the same name in an enclosing namespace would win over the using directive, and it is probably not worth the risk of silently binding to something else. Both explanatory comments travel with the body, so the parameterless overload now shares the documentation it used to lack.

Comments need mending. The line above `log`'s creation in the first overload says the logger is "captured by both factory lambdas below". After the change only the IDataLayer lambda sits below it, and the scoped lambda lives in the helper. So that comment has to say the logger is used by the IDataLayer factory and passed on to the shared registration. The "Step 2" comment stays as a label on the helper call. The "Same scoped factory as the overload above" remark in the second overload becomes wrong and is replaced by the call itself.

Behaviour must be identical for both overloads. Suppose a scope registers a BIUnitOfWork and resolves IBIDatabaseService, through either overload. Today that scope gets a fresh BIDatabaseService wrapping that unit of work, and BIDatabaseServiceProvider receives the same instance. After the change it is the same. Suppose instead a scope has no BIUnitOfWork. Today the consumer gets null and the log shows "BIUnitOfWork nicht im DI-Container verfügbar. IBIDatabaseService kann nicht erstellt werden." After the change the result is null with the identical message. The registration order within the first overload is also preserved: the IDataLayer singleton first, then the scoped service.

No public names change. Both `AddWinLineBIDbService` signatures, including the `threadSafe = true` default, remain as they are. The new helper is private, so callers cannot see it. The IDataLayer factory, with its lazy connection-string check and null return, is not touched.

A test should pin down the shared behaviour through both public entry points. For each overload it should build a provider with a BIUnitOfWork registered in a scope. It should assert that IBIDatabaseService resolves to a BIDatabaseService and that BIDatabaseServiceProvider holds the same instance. It should also assert that resolving without a BIUnitOfWork returns null rather than throwing. For the first overload, a test should also check that there is still exactly one IDataLayer descriptor and one IBIDatabaseService descriptor, and the second overload should add no IDataLayer registration.

@@ -24,7 +24,8 @@
         string connectionStringName,
         bool threadSafe = true)
     {
-        // Created once at registration and captured by both factory lambdas below.
+        // Created once at registration; captured by the IDataLayer factory below and passed on
+        // to the shared IBIDatabaseService registration.
         ILogger log = SelviRoLog.CreateLogger(nameof(WinLineBIDbServiceCollectionExtensions));
 
         // Step 1: Register IDataLayer as singleton
@@ -49,6 +50,30 @@
         });
 
         // Step 2: Register IBIDatabaseService (scoped, depends on BIUnitOfWork)
+        AddScopedBIDatabaseService(serviceCollection, log);
+
+        return serviceCollection;
+    }
+
+    /// <summary>
+    /// Registers only the IBIDatabaseService, assuming IDataLayer and UnitOfWork are already registered.
+    /// </summary>
+    public static IServiceCollection AddWinLineBIDbService(this IServiceCollection serviceCollection)
+    {
+        ILogger log = SelviRoLog.CreateLogger(nameof(WinLineBIDbServiceCollectionExtensions));
+
+        // IDataLayer is not registered here.
+        AddScopedBIDatabaseService(serviceCollection, log);
+
+        return serviceCollection;
+    }
+
+    /// <summary>
+    /// Registers the scoped IBIDatabaseService factory shared by both overloads.
+    /// The service is created from the BIUnitOfWork available in the resolving scope.
+    /// </summary>
+    private static void AddScopedBIDatabaseService(IServiceCollection serviceCollection, ILogger log)
+    {
         serviceCollection.AddScoped<IBIDatabaseService>(provider =>
         {
             // GetService rather than GetRequiredService: a missing BIUnitOfWork yields null
@@ -64,31 +89,5 @@
             SelviRo.Services.BIDatabaseServiceProvider.SetScopedService(service);
             return service;
         });
-
-        return serviceCollection;
-    }
-
-    /// <summary>
-    /// Registers only the IBIDatabaseService, assuming IDataLayer and UnitOfWork are already registered.
-    /// </summary>
-    public static IServiceCollection AddWinLineBIDbService(this IServiceCollection serviceCollection)
-    {
-        ILogger log = SelviRoLog.CreateLogger(nameof(WinLineBIDbServiceCollectionExtensions));
-
-        // Same scoped factory as the overload above; IDataLayer is not registered here.
-        serviceCollection.AddScoped<IBIDatabaseService>(provider =>
-        {
-            BIUnitOfWork uow = provider.GetService<BIUnitOfWork>();
-            if (uow == null)
-            {
-                log.LogWarning("BIUnitOfWork nicht im DI-Container verfügbar. IBIDatabaseService kann nicht erstellt werden.");
-                return null;
-            }
-            var service = new BIDatabaseService(uow);
-            SelviRo.Services.BIDatabaseServiceProvider.SetScopedService(service);
-            return service;
-        });
-
-        return serviceCollection;
     }
 }
